The arena ranking dialog repeats the same logic for every period and group pairing. Row binding, prefab choice, toggle colouring, toggle handling, the choice of ranking request, the own-rank panel and the list rebuild are each written out two or four times, with only a key, a prefab name or a component type changed. Any change to how a ranking is shown has to be made in several copies that can drift apart. I want each of these decisions written once and driven by the period and group indexes. What the dialog requests, loads, logs and displays should stay exactly as it is.

The dialog keeps two indexes. m_nType picks the period (0 weekly, 1 legend) and m_nGroupType picks the group (0 individual, 1 guild). Almost every method turns these two numbers into a nested if/else, and the branches differ by one string or one type. UpdateListItem has four branches. Each one fetches a component, reads either "weekly_rank" or "legen_rank" from m_jsRank, calls Init and sets the accept callback. GetListItem has four branches that each log a line and instantiate one of four prefabs. UpdateButtonType runs two loops that differ only in which array and which index they compare. Update has two toggle loops, and each ends with the same if/else between ArenaRank and GuildArenaRank. UpdateItemSlot_Weekly and UpdateItemSlot_Legend are identical apart from the key. UpdateYourRank repeats the rank formatting and the three SetActive calls in both group branches.

Because the decisions are duplicated, a change to one of them needs four parallel edits or two. The header comment already says that prefabs and components must agree for the same pair of indexes. Today that agreement exists only because four hand-copied branches in GetListItem line up with four in UpdateListItem.

I want to factor along the real axes. The period only decides which array key to read, so one small function, GetRankListKey, returns "weekly_rank" or "legen_rank" from m_nType. UpdateListItem and CBGetRankDone both use it. The group decides the bar component, so UpdateListItem keeps one if/else on m_nGroupType with a single JsonData read before it.

There is one asymmetry in the guild branch. Legend guild rows call Init with a third argument true, and weekly guild rows call the two-argument form. I could pass m_nType == 1 as the third argument. That only matches today's behaviour if the two-argument form is a default parameter of false. It could also be a separate overload, and that still has to be checked. So I keep the two calls and choose between them on m_nType. The existing comment about season_score stays next to them.

In GetListItem the four prefab names follow a regular pattern: "UI/arena/ArenaRank", then "Bar" or "GuildBar", then "Week" or "Legend". The log lines follow a pattern too: "show ArenaRankBar", then "Week" or "Legend", then " individual" or " guild". I build both strings from the indexes and do not use a lookup table, because a table would be another four-way listing that has to stay in step. I still keep the exact log texts, since someone may be grepping for them. For weekly guild the code logs "show ArenaRankBarWeek guild" and loads "UI/arena/ArenaRankGuildBarWeek". For legend individual it logs "show ArenaRankBarLegend individual" and loads "UI/arena/ArenaRankBarLegend". Both are exactly what the branches produce today.

UpdateButtonType becomes two calls to UpdateToggleColors, which takes a HudInput array and the selected index. The original colour comment moves into that helper. The grey stays new Color(0.6f, 0.6f, 0.6f, 0.6f), and the order stays period toggles first, group toggles second.

For the toggle loops in Update I add an UpdateToggles helper. It takes the button array and the index by ref, and it calls a new RequestRank. RequestRank holds the single ArenaRank/GuildArenaRank choice. Passing the field by ref means the assignment writes straight into m_nGroupType or m_nType. So when UpdateButtonType and RequestRank run inside the loop, they see the new value, just as they did when the loop assigned the field directly. The group loop still runs before the period loop, every toggle is still cleared each frame, and m_btBack is still cleared afterwards. The two comments that explain why each toggle re-requests are merged into one comment in the helper. The loading branch, which clears only the period toggles, stays as it is.

I leave dlgReady calling ArenaRank directly rather than RequestRank. Its documentation says it starts with the individual ranking. If it went through RequestRank, a call made after the group changed would quietly issue a different request. That is a behaviour change, not a deduplication.

In CBGetRankDone the key choice becomes one conditional expression, and the two list rebuilds become UpdateItemSlot(GetRankListKey()). The old code had "else if (m_nGroupType == 1)" and two separate m_nType checks, so an out-of-range index would have done nothing. But both indexes are only ever set from a loop index over arrays of length 2, so 0 and 1 are the only values they can hold, and the conditional covers both. The public UpdateItemSlot_Weekly and UpdateItemSlot_Legend stay, because other code may call them. Each becomes a one-line wrapper around a private UpdateItemSlot that takes the array key. The comment about m_Drag.SetStart running before InitItem moves with the body.

UpdateYourRank keeps its group branch, but each branch now only sets the name and level and parses the rank from its own key. The "-" formatting for ranks of zero or less then runs once. Score visibility reduces to one boolean: the widgets are shown unless the pair is individual weekly. The score key is "arena_score" for individual and "weekly_score" or "season_score" for guild by period. The text is set only when the score is shown, as before, so individual weekly still never reads a score key that its data may not contain. The order of reads from data is unchanged for every pair. A missing key therefore fails at the same point it does today.

Some examples. For individual weekly with a your_rating of 0, the panel shows "-" for the rank and all three score widgets are inactive, both before and after this refactor. For guild legend with a rank of 12 and a season_score of 340, the panel shows "12" and "340" with the widgets active. Rows load "UI/arena/ArenaRankGuildBarLegend", bind ArenaRankGuildBar, and call Init with true on entries from "legen_rank". All of this is identical under the old four-way code.

There are a couple of subtle points. In UpdateListItem the JsonData lookup now happens before GetComponent instead of after it. GetComponent has no side effects, so nothing observable changes. If m_jsRank is still null, the method fails in the same place either way. GetRankListKey lives next to the slot helper but is also used by UpdateListItem, and member order does not matter in C#.

A test, or a manual check in the scene, should cover all four pairs. For each pair it should confirm the instantiated prefab name, the log line, the bar component that gets bound, whether Init receives true, which score key the panel reads, and whether the score widgets are active. It should also confirm that switching group sends GuildArenaRank or ArenaRank as before, and that pressing the already-selected toggle sends nothing.

@@ -66,84 +66,39 @@
     
     goList.gameObject.SetActive(true);
 
-    if (m_nType == 0)
-    {
-      if (m_nGroupType == 0)
-      {
-        ArenaRankBar item = goList.GetComponent<ArenaRankBar>();
-
-        JsonData jsWeeklyRank = m_jsRank["weekly_rank"];
-
-        item.Init(jsWeeklyRank[item.ItemId], item.ItemId);
-        item.SetAcceptCallBack (CBAcceptItem);
-      }
+    // m_nType picks the array and m_nGroupType picks the bar component, matching GetListItem.
+    JsonData jsRankList = m_jsRank[GetRankListKey()];
+
+    if (m_nGroupType == 0)
+    {
+      ArenaRankBar item = goList.GetComponent<ArenaRankBar>();
+
+      item.Init(jsRankList[item.ItemId], item.ItemId);
+      item.SetAcceptCallBack (CBAcceptItem);
+    }
+    else
+    {
+      ArenaRankGuildBar item = goList.GetComponent<ArenaRankGuildBar>();
+
+      // Only legend guild rows pass true, so they show season_score instead of weekly_score.
+      if (m_nType == 0)
+        item.Init(jsRankList[item.ItemId], item.ItemId);
       else
-      {
-        ArenaRankGuildBar item = goList.GetComponent<ArenaRankGuildBar>();
-
-        JsonData jsWeeklyRank = m_jsRank["weekly_rank"];
-
-        item.Init(jsWeeklyRank[item.ItemId], item.ItemId);
-        item.SetAcceptCallBack (CBAcceptItem);
-
-      }
-    }
-    else
-    {
-      if (m_nGroupType == 0)
-      {
-        ArenaRankBar item = goList.GetComponent<ArenaRankBar>();
-        JsonData jsLegendRank = m_jsRank["legen_rank"];
-        
-        item.Init(jsLegendRank[item.ItemId], item.ItemId);
-        item.SetAcceptCallBack (CBAcceptItem);
-      }
-      else
-      {
-        ArenaRankGuildBar item = goList.GetComponent<ArenaRankGuildBar>();
-        JsonData jsLegendRank = m_jsRank["legen_rank"];
-        
-        // Only legend guild rows pass true, so they show season_score instead of weekly_score.
-        item.Init(jsLegendRank[item.ItemId], item.ItemId, true);
-        item.SetAcceptCallBack (CBAcceptItem);
-
-      }
+        item.Init(jsRankList[item.ItemId], item.ItemId, true);
+      item.SetAcceptCallBack (CBAcceptItem);
     }
   }
   
   public override GameObject GetListItem()
   {
-    GameObject obBar;
-    // The four prefabs match the four component choices in UpdateListItem for the same pair of
-    // indexes.
-    if (m_nType == 0) //weekly
-    {
-      if (m_nGroupType == 0)
-      {
-        Debug.Log("show ArenaRankBarWeek individual");
-        obBar = Instantiate(Resources.Load("UI/arena/ArenaRankBarWeek") as GameObject);
-      }
-      else
-      {
-        Debug.Log("show ArenaRankBarWeek guild");
-        obBar = Instantiate(Resources.Load("UI/arena/ArenaRankGuildBarWeek") as GameObject);
-      }
-    }
-    else	//legend
-    {
-      if (m_nGroupType == 0)
-      {
-        Debug.Log("show ArenaRankBarLegend individual");
-        obBar = Instantiate(Resources.Load("UI/arena/ArenaRankBarLegend") as GameObject);
-      }
-      else
-      {
-        Debug.Log("show ArenaRankBarLegend guild");
-        obBar = Instantiate(Resources.Load("UI/arena/ArenaRankGuildBarLegend") as GameObject);
-
-      }
-    }
-    
+    // The prefab matches the component choice in UpdateListItem for the same pair of indexes:
+    // "Bar" or "GuildBar" by group, then "Week" or "Legend" by period.
+    bool bGuild = (m_nGroupType != 0);
+    string strPeriod = (m_nType == 0) ? "Week" : "Legend";
+
+    Debug.Log("show ArenaRankBar" + strPeriod + (bGuild ? " guild" : " individual"));
+    GameObject obBar = Instantiate(Resources.Load("UI/arena/ArenaRank" + (bGuild ? "GuildBar" : "Bar") + strPeriod) as GameObject);
+
     return obBar;
   }
 
@@ -155,29 +110,23 @@
   //====================
   private void UpdateButtonType()
   {
+    UpdateToggleColors(m_btType, m_nType);
+    UpdateToggleColors(m_btGroupType, m_nGroupType);
+  }
+
+  private void UpdateToggleColors(HudInput[] btToggles, int nSelected)
+  {
     // Selected toggles are white; unselected ones are a translucent grey at 0.6 on every channel.
-    for (int i = 0; i < m_btType.Length; i++)
-    {
-      if (m_nType == i)
+    for (int i = 0; i < btToggles.Length; i++)
+    {
+      if (nSelected == i)
       {
-	GameUtil.UpdateBtnSelected(m_btType[i], Color.white);
+	GameUtil.UpdateBtnSelected(btToggles[i], Color.white);
       }
       else
       {
-	GameUtil.UpdateBtnSelected(m_btType[i], new Color(0.6f, 0.6f, 0.6f, 0.6f ) );
-      }
-    }
-
-    for (int i = 0; i < m_btGroupType.Length; i++)
-    {
-          if (m_nGroupType == i)
-          {
-                GameUtil.UpdateBtnSelected(m_btGroupType[i], Color.white);
-          }
-          else
-          {
-                GameUtil.UpdateBtnSelected(m_btGroupType[i], new Color(0.6f, 0.6f, 0.6f, 0.6f ) );
-          }
+	GameUtil.UpdateBtnSelected(btToggles[i], new Color(0.6f, 0.6f, 0.6f, 0.6f ) );
+      }
     }
   }
 
@@ -198,40 +147,35 @@
 
     if (m_btBack.Up) GetComponent<Animator>().Play("dialogOut");
 
-    for (int i = 0; i < m_btGroupType.Length; i++)
+    UpdateToggles(m_btGroupType, ref m_nGroupType);
+    UpdateToggles(m_btType, ref m_nType);
+    m_btBack.ClearBtn();
+
+  }
+
+  private void UpdateToggles(HudInput[] btToggles, ref int nSelected)
+  {
+    for (int i = 0; i < btToggles.Length; i++)
     {
       // Changing group fetches a different ranking, because individual and guild data come from
-      // separate requests.
-      if (m_btGroupType[i].Up && m_nGroupType != i )
+      // separate requests. Changing period re-requests the ranking for the current group; the
+      // reply holds both period arrays and m_nType picks one.
+      if (btToggles[i].Up && nSelected != i )
       {
-        m_nGroupType = i;
+        nSelected = i;
         UpdateButtonType();
-
-        if(m_nGroupType == 0)
-          CallService.Use (this).ArenaRank (CBGetRankDone);
-        else
-          CallService.Use(this).GuildArenaRank(CBGetRankDone);
-      }
-      m_btGroupType[i].ClearBtn();
-    }
-    for (int i = 0; i < m_btType.Length; i++)
-    {
-      if (m_btType[i].Up && m_nType != i )
-      {
-	m_nType = i;
-	UpdateButtonType();
-
-	// Changing period re-requests the ranking for the current group; the reply holds both period
-	// arrays and m_nType picks one.
-	if(m_nGroupType == 0)
-	  CallService.Use (this).ArenaRank (CBGetRankDone);
-	else
-	  CallService.Use(this).GuildArenaRank(CBGetRankDone);
-      }
-      m_btType[i].ClearBtn();
-    }
-    m_btBack.ClearBtn();
-
+        RequestRank();
+      }
+      btToggles[i].ClearBtn();
+    }
+  }
+
+  private void RequestRank()
+  {
+    if(m_nGroupType == 0)
+      CallService.Use (this).ArenaRank (CBGetRankDone);
+    else
+      CallService.Use(this).GuildArenaRank(CBGetRankDone);
   }
 
   void CBGetRankDone(bool bAccess, string result)
@@ -246,23 +190,12 @@
 	GamePlay.data.UpdateGameSave(data, true);
 
     // The key is chosen by the group in effect when the reply arrives.
-    if (m_nGroupType == 0)
-    {
-         m_jsRank = data["arena_rank"];
-    }
-    else if (m_nGroupType == 1)
-    {
-         m_jsRank = data["guild_rank"];
-    }
-
+    m_jsRank = data[(m_nGroupType == 0) ? "arena_rank" : "guild_rank"];
 
     // The own-rank panel is filled before the list, and only the list for the current period is
     // rebuilt.
     UpdateYourRank();
-    if (m_nType == 0)
-       UpdateItemSlot_Weekly();
-    if (m_nType == 1)
-       UpdateItemSlot_Legend();
+    UpdateItemSlot(GetRankListKey());
     
       }
     }else{
@@ -299,81 +232,66 @@
 #endregion
 
 
+    int yourRank;
     if (m_nGroupType == 0)
     {
           txtName.text = data["display_name"].ToString();
           txtLevel.Text = GameUtil.TEXT("arena_rank_level",data["lv"].ToString()) ;
-          int yourRank = int.Parse(data["your_rating"].ToString());
-          // A rating or rank of zero or less is shown as "-".
-          if( yourRank > 0)
-            txtRank.Text = yourRank.ToString() ;
-          else
-            txtRank.Text = "-" ;
-          
-          // Individual weekly hides all three score widgets; individual legend shows them with
-          // arena_score.
-          if (m_nType == 0 ) //weekly
-          {
-                goTxtScore.SetActive (false);
-                goScoreBorder.SetActive(false);
-                txtScore.gameObject.SetActive(false);
-          }
-          else
-          {
-                goTxtScore.SetActive (true);
-                goScoreBorder.SetActive(true);
-                txtScore.gameObject.SetActive(true);
-                txtScore.Text = data["arena_score"].ToString();
-
-          }
-    }
-    else if (m_nGroupType == 1)
+          yourRank = int.Parse(data["your_rating"].ToString());
+    }
+    else
     {
           txtName.text = data["guild_name"].ToString();
           txtLevel.Text = GameUtil.TEXT("arena_rank_level",data["level"].ToString()) ;
-          int yourRank = int.Parse(data["rank"].ToString());
-          if( yourRank > 0)
-            txtRank.Text = yourRank.ToString() ;
-          else
-            txtRank.Text = "-" ;
-
-          // Guild mode always shows the score: weekly_score for the weekly period and season_score
-          // for legend.
-          goTxtScore.SetActive (true);
-          goScoreBorder.SetActive(true);
-          txtScore.gameObject.SetActive(true);
-          if ( m_nType == 0)
-          {
-                txtScore.Text = data["weekly_score"].ToString();
-          }
-          else
-          {
-                txtScore.Text = data["season_score"].ToString();
-
-
-          }
+          yourRank = int.Parse(data["rank"].ToString());
+    }
+
+    // A rating or rank of zero or less is shown as "-".
+    if( yourRank > 0)
+      txtRank.Text = yourRank.ToString() ;
+    else
+      txtRank.Text = "-" ;
+
+    // Individual weekly hides all three score widgets; individual legend shows them with
+    // arena_score. Guild mode always shows the score: weekly_score for the weekly period and
+    // season_score for legend.
+    bool bShowScore = (m_nGroupType == 1 || m_nType == 1);
+    goTxtScore.SetActive (bShowScore);
+    goScoreBorder.SetActive(bShowScore);
+    txtScore.gameObject.SetActive(bShowScore);
+    if (bShowScore)
+    {
+          string strScoreKey = (m_nGroupType == 0) ? "arena_score" : ((m_nType == 0) ? "weekly_score" : "season_score");
+          txtScore.Text = data[strScoreKey].ToString();
     }
   }
 
   public void UpdateItemSlot_Weekly()
   {
-    JsonData jsWeeklyRank = m_jsRank["weekly_rank"];
-    m_nDataCount = jsWeeklyRank.Count;
+    UpdateItemSlot("weekly_rank");
+  }
+
+  public void UpdateItemSlot_Legend()
+  {
+    UpdateItemSlot("legen_rank");
+  }
+
+  /// <summary>
+  /// Name of the array in m_jsRank that is listed for the current period.
+  /// </summary>
+  private string GetRankListKey()
+  {
+    return (m_nType == 0) ? "weekly_rank" : "legen_rank";
+  }
+
+  private void UpdateItemSlot(string strListKey)
+  {
+    JsonData jsRankList = m_jsRank[strListKey];
+    m_nDataCount = jsRankList.Count;
     m_nNumColInRow = 1;
     m_fOffsetY = 0.1f;
 
     // m_Drag.SetStart is called before InitItem rebuilds the rows for the new data.
-    m_Drag.SetStart();
-    InitItem(true);
-  }
-
-  public void UpdateItemSlot_Legend()
-  {
-    JsonData jsLegendRank = m_jsRank["legen_rank"];
-    m_nDataCount = jsLegendRank.Count;
-    m_nNumColInRow = 1;
-    m_fOffsetY = 0.1f;
-
     m_Drag.SetStart();
     InitItem(true);
   }
